The help action knows exactly one place for the DTM's help: the single variable it is given, whose value is opened as it stands. If that file is not installed, the user gets nothing, even when the same manual is also on the web. A bare file name never opens the copy installed beside the device's DTM. Let a device name further help sources that are tried in order until one opens, and let a help file given without its full path be found in the folder of the device's DTM. Existing devices must keep working without any change on their side.

The help action holds one variable, `m_HelpFileVariable`, and `Invoke` is a single line: it reads the `ValueString` of that data item and hands it to `OpenDocument`. Whatever comes back is the result of the action. There is no second attempt, and nothing relates the value to the place where the DTM is installed. So the whole help function depends on one string being a complete and correct location on this particular machine.

Two things follow from that. The first is that a missing file is final. `OpenDocument` starts the document with the program the system has for it, and when that throws, the catch turns it into false. The action returns this false, and the caller has nothing else to try, although a manual often exists both as an installed file and as a page on the web.

The second concerns names without a folder. `File.Exists` resolves such a name against the current directory of the process. A DTM runs inside a frame application, so that directory is probably the frame's and not the DTM's. Even if the file happens to be there, the next step is `new Uri(document)`, which accepts only an absolute location and throws for a bare name. A file name on its own therefore cannot be opened by way of a file address at all.

Take a device whose assembly lies in `C:\Dtm` and whose help value is `Manual.pdf`, with the manual in that same folder and a different current directory. Today `File.Exists("Manual.pdf")` is false, so `Process.Start` gets the bare name, finds nothing to start and throws, and the action gives false. With the new lookup the name becomes `C:\Dtm\Manual.pdf`, that file exists, `OpenDocument` turns it into `file:///C:/Dtm/Manual.pdf`, and the action gives true once the viewer starts.

Now take a device with two sources, the full path `C:\Dtm\Manual.pdf` and a web address, on a machine where the file was never installed. Today only the first can be named, and the result is false. In the new form the first attempt still fails inside `OpenDocument`, but `Invoke` moves on to the second variable, passes the address through as it is, and returns true when the browser starts. If both fail, the answer is false, as it is now for one.

For naming the further sources I add a second constructor with the alternatives as trailing parameters, next to the present one. The device code I know of creates the action with exactly four arguments, and that call keeps binding to the present constructor, because C# prefers a signature that fits directly over one that needs its parameter array expanded. I could instead have given the only constructor a parameter array, but an assembly already built against the four-argument form would then no longer find it. Keeping both costs a few lines and avoids that.

The alternative was a settable property in the manner of an object initializer. I prefer the constructor because the sources are fixed when the function is created and their order carries meaning: the main variable comes first and the others follow in the order given. Both constructors fill one array, `m_HelpFileVariables`, so `Invoke` needs only one loop and no special case for a single source.

I considered putting the folder lookup into `OpenDocument`, but that method receives only a string. It is also called by other parts of the program, for instance by a container control that hands it finished addresses, and it has no business object from which to tell which device is meant. The lookup therefore belongs to the action, which has `m_Bo`. The consequence is that a caller going straight to `OpenDocument` gets what it gets today; a bare name passed there is still not looked up in the DTM's folder.

The folder comes from the assembly of the actual type of `m_Bo`. Using the assembly of the action itself would point at the shared framework, which may be installed somewhere else, whereas a device passes its own business object and the manual ships with the device. An assembly that was not loaded from a file reports an empty location, and `Path.GetDirectoryName` does not accept an empty string on the classic framework, so in that case there is simply no folder and the value stays as given.

The lookup must not bring in exceptions that the action does not raise today. `Path.IsPathRooted` and `Path.Combine` can throw on characters that are not allowed in a path, and they run outside the try in `OpenDocument`. I test for those characters first and hand such a value on untouched, so it is judged where it is judged now. A rooted path is returned as given as well. A web address is not rooted, so it does get combined with the folder, but no such file exists and the original address comes back.

A relative name that is not found beside the DTM is also returned in its original form rather than as the combined path. That way the lookup only ever adds a way to succeed. A relative name with folders in it, such as `..\Doc\Manual.pdf`, works too, since the combined path exists and `Uri` folds the dots when it builds the address.

An empty variable is skipped. Starting an empty document throws and ends in false already, so for a single source the result is the same, and for several it just means going to the next. One limit remains: true means that the system started a program, not that the page arrived. If a web address comes first and the machine is offline, the browser opens and the file behind it is never tried, so a device should name its installed file first.

A test should pin down the order and the stopping: with a first source that cannot be opened the second is used, with a first that opens the second is not started, and with none the result is false. `FindDocument` deserves cases for a bare name beside the assembly, a bare name that is nowhere, a full path, a web address and a value with a forbidden character, where all but the first come back unchanged. Lastly, a four-argument construction should still yield an action with exactly one source.

@@ -101,19 +101,33 @@
 	}
 
 	/// <summary>
-	/// An action that opens the DTM's help, whose file the help file variable names.
+	/// An action that opens the DTM's help. The help file variables name its sources, each a file or
+	/// a web address; they are tried in order until one opens. A file given without its full path is
+	/// looked for in the folder of the device's DTM.
 	/// </summary>
 	[ComVisible(false)]
 	public class ActionShowHelp : BaseFunction
 	{
 		readonly BaseBo m_Bo;
-		readonly Enum m_HelpFileVariable;
+		readonly Enum[] m_HelpFileVariables;
 
 		public ActionShowHelp(int functionid, BaseBo bo, Enum label, Enum helpfilevariable)
 			: base(functionid, label.ToString(), null)
 		{
 			m_Bo = bo;
-			m_HelpFileVariable = helpfilevariable;
+			m_HelpFileVariables = new Enum[] { helpfilevariable };
+		}
+
+		/// <summary>
+		/// Help with further sources, which are tried in the given order when the help file does not
+		/// open. A web address counts as opened once the browser starts, so name installed files first.
+		/// </summary>
+		public ActionShowHelp(int functionid, BaseBo bo, Enum label, Enum helpfilevariable, params Enum[] alternativevariables)
+			: this(functionid, bo, label, helpfilevariable)
+		{
+			m_HelpFileVariables = new Enum[alternativevariables.Length + 1];
+			m_HelpFileVariables[0] = helpfilevariable;
+			alternativevariables.CopyTo(m_HelpFileVariables, 1);
 		}
 
 		internal override string TypeName
@@ -123,7 +137,16 @@
 
 		internal override bool Invoke()
 		{
-			return OpenDocument(m_Bo.GetDataItem(m_HelpFileVariable).ValueString);
+			foreach (Enum variable in m_HelpFileVariables)
+			{
+				string document = m_Bo.GetDataItem(variable).ValueString;
+				// a variable without a value is no source
+				if (string.IsNullOrEmpty(document))
+					continue;
+				if (OpenDocument(FindDocument(document)))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Opens a file (as a file URI) or web address with the program the system has for it.</summary>
@@ -139,5 +162,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The full path of a file that lies in the folder of the device's DTM. Anything else (a full
+		/// path, a web address, a file that is not there) comes back as it is given.
+		/// </summary>
+		string FindDocument(string document)
+		{
+			// the Path methods throw on these characters
+			if (document.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return document;
+			if (Path.IsPathRooted(document))
+				return document;
+
+			string folder = GetDeviceFolder();
+			if (folder == null)
+				return document;
+			string path = Path.Combine(folder, document);
+			return File.Exists(path) ? path : document;
+		}
+
+		/// <summary>
+		/// The folder of the assembly the device's business object comes from; null if the assembly
+		/// was not loaded from a file.
+		/// </summary>
+		string GetDeviceFolder()
+		{
+			string location = m_Bo.GetType().Assembly.Location;
+			return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+		}
 	}
 }
